Some mission enums are stored or passed around as ints, but nothing next to them tells a real number from a stray one. A damaged or newer save holding 7 as an end result simply becomes a value no member stands for, and the Max bounds of the target types and mission groups pass as if they were real choices. We want a checked way to turn an int into an end result, target type or mission group that reports a refusal and gives AnyResult, Normal or Normal respectively. The saved numbers should no longer hang on declaration order. Every present value and cast must keep working.

The header comment says what is at stake: MissionHistoryRecord writes MissionEndResult to the save as an int, and MissionProcessManager passes MissionTargetType.GetItem as an int target type. Going from enum to int is always safe. Coming back is not, because a C# cast from int to enum checks nothing. It yields a value of the enum type whether or not a member has that number.

Take a saved end result of 7. The members run from AnyResult at -1 to GiveUp at 2, so (MissionEndResult)7 equals none of them. No exception is thrown, and whatever compares or switches on it later falls through every case quietly. With the checked conversion, 7 returns false and hands back AnyResult, while 1 returns true and hands back Accomplished. The code that reads the record can then decide what to do with a bad entry at the point where it still knows the entry is bad.

The value handed out on refusal needs some thought. The usual habit of leaving the zero value behind is wrong here, since zero is Failed, a genuine outcome. A caller that ignored the returned bool would record a mission as failed because of a damaged number. AnyResult claims no particular outcome, so I use that. It is also a real member, and the comment on the enum lists it among the saved values, so -1 itself has to be accepted with true. Only the bool separates a stored -1 from a refused 7, and the comment on the conversion should send the caller there.

MissionTargetType has a different trap. Its last member is Max at 6, right after Counter at 5, so it is a bound and not a type. Enum.IsDefined would look like the short answer for all of this, but it says yes to 6 because Max is declared. The conversion therefore compares against the members: from Normal up to, but not including, Max. An input of 5 gives Counter and true; 6 and -1 both give Normal and false. Today a cast of 6 gives Max without complaint. Using Max as the upper bound also means that a type added before it is accepted as soon as Max moves up, provided the numbering stays without gaps. I want a short comment on Max saying what it is.

MissionGroupType looks similar but cannot use the same test. Its Max is 999 while the last real group is TownOrder at 1, so a range check below Max would let 2 through 998 pass as groups. Here the accepted members have to be named one by one: Normal, CommercialOrder and TownOrder. An input of 0 gives CommercialOrder, and 2 or 999 gives Normal with false. Normal is the right fallback because the comment already calls it the default group, and it is not one of the two values treated as orders. I infer from the name ParseProperties that groups probably come from mission data, which is where a wrong number would enter; that is still to be checked.

The numbering itself deserves firming up along the way. Failed, Accomplished and GiveUp have no written values and simply count up from AnyResult, and CommercialOrder is 0 only because it follows Normal at -1. A check on stored numbers is worth little if inserting a member could shift what those numbers mean. Writing out 0, 1 and 2, and 0 for CommercialOrder, gives exactly the values the compiler assigns now, so existing saves and compiled comparisons are unaffected. Two comments stop being true once that is done, the warning about reordering and the word "implicitly", so both need rewording.

I considered throwing on a bad number, but one broken history entry should not stop a whole save from loading, and the enums are the wrong place to make that choice. A bool with an out value leaves it to the reader of the data and follows the shape the standard library uses for this. I also considered a single generic conversion, but the three enums need different rules and different fallbacks, so three small methods in one static class are clearer.

Nothing that exists changes behaviour. Plain casts still compile and still accept anything, so the benefit arrives only where reading code switches over to the conversions. That follow-up belongs with the classes that read the ints, the history record first. The header comment should point to the conversions so that the next person to read one of these ints finds them.

A test should pin the edges. For end results, -1, 0, 1 and 2 are accepted and come back as the matching member, while -2 and 3 are refused with AnyResult. For target types, 0 and 5 are accepted, -1 and 6 refused. For groups, -1, 0 and 1 are accepted, and 2, 998 and 999 refused with Normal.

The same test should also assert the int values of the end results directly, because those are what the save holds. A renumbering would then fail there, not in a player's mission history.

@@ -2,6 +2,8 @@
  * Enumerations the mission code shares, several of them stored or passed as ints, so their numbers
  * matter: MissionHistoryRecord writes MissionEndResult to the save as an int, and
  * MissionProcessManager passes MissionTargetType.GetItem as an int target type.
+ * To get back from such an int, use MissionEnumConversion: a plain cast also accepts numbers that
+ * belong to no member.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +55,25 @@
 		Exit = 1,
 	}
 	/// <summary>
-	/// Saved as its int value, with AnyResult at -1 and the others counting up from 0, so
-	/// reordering the members changes how saved records read back.
+	/// Saved as its int value, so a member must keep its number: changing one changes how saved
+	/// records read back. Read a saved number with MissionEnumConversion.TryToEndResult.
 	/// </summary>
 	public enum MissionEndResult
 	{
 		AnyResult = -1,
-		Failed,
-		Accomplished,
-		GiveUp,
+		Failed = 0,
+		Accomplished = 1,
+		GiveUp = 2,
 	}
 	/// <summary>
-	/// CommercialOrder is implicitly 0 and TownOrder 1, and MissionBaseInfo.ParseProperties treats
-	/// exactly these two as orders; Normal (-1) is the default group.
+	/// CommercialOrder is 0 and TownOrder 1, and MissionBaseInfo.ParseProperties treats
+	/// exactly these two as orders; Normal (-1) is the default group. Max is no group, and neither
+	/// are the numbers between TownOrder and Max.
 	/// </summary>
 	public enum MissionGroupType
 	{
 		Normal = -1,
-		CommercialOrder,
+		CommercialOrder = 0,
 		TownOrder = 1,
 		Max = 999,
 	}
@@ -114,6 +117,9 @@
 		KillMonster = 3,
 		ChangeScene = 4,
 		Counter = 5,
+		/// <summary>
+		/// One past the last target type, never a type itself.
+		/// </summary>
 		Max = 6,
 	}
 	public enum MissionTimeLimitMode
@@ -144,4 +150,50 @@
 	{
 		GiftResult,
 	}
+	/// <summary>
+	/// Checked conversions from int to the mission enums. Each returns false for a number that belongs
+	/// to no real member, Max included, and then hands out a fallback; only the return value tells
+	/// that fallback from the same member given on purpose.
+	/// </summary>
+	public static class MissionEnumConversion
+	{
+		/// <summary>
+		/// Falls back to AnyResult, because 0 would read as a failed mission.
+		/// </summary>
+		public static bool TryToEndResult(int value, out MissionEndResult result)
+		{
+			switch ((MissionEndResult)value)
+			{
+				case MissionEndResult.AnyResult:
+				case MissionEndResult.Failed:
+				case MissionEndResult.Accomplished:
+				case MissionEndResult.GiveUp:
+					result = (MissionEndResult)value;
+					return true;
+				default:
+					result = MissionEndResult.AnyResult;
+					return false;
+			}
+		}
+		public static bool TryToTargetType(int value, out MissionTargetType type)
+		{
+			bool isType = value >= (int)MissionTargetType.Normal && value < (int)MissionTargetType.Max;
+			type = isType ? (MissionTargetType)value : MissionTargetType.Normal;
+			return isType;
+		}
+		public static bool TryToGroupType(int value, out MissionGroupType groupType)
+		{
+			switch ((MissionGroupType)value)
+			{
+				case MissionGroupType.Normal:
+				case MissionGroupType.CommercialOrder:
+				case MissionGroupType.TownOrder:
+					groupType = (MissionGroupType)value;
+					return true;
+				default:
+					groupType = MissionGroupType.Normal;
+					return false;
+			}
+		}
+	}
 }
